Settings lookup only falls back to the machine-wide registry key when the user's whole key is missing. As soon as the user has saved any one setting under a key, every other value under that key that the user never set gives the built-in default. A value placed machine-wide, such as the interface language, is then silently ignored. Each value should be looked up on its own: the user's value first, then the machine-wide value, then the default. Callers also need a way to drop a user's saved value so the machine-wide or default value applies again.

Today `GetObject` builds the user path with `GetAppKeyName("HKEY_CURRENT_USER", keyName)` and passes it to `Microsoft.Win32.Registry.GetValue` together with `defValue`. That call has two different ways of saying "not there". It returns null when the key is missing, and `defValue` when the key exists but the value does not. Only the null case leads on to the `HKEY_LOCAL_MACHINE` path. The comment above the call admits this. The machine-wide key is read only when the user key is absent.

Here is why that bites. `SetObject` writes into the user key, and `SetValue` creates the key when it is missing. So the first setting saved under `MagiCAD`, for instance `TelemetryEnabled`, brings the user key into existence. From then on every other value under `MagiCAD` resolves against that user key alone. Say the machine key holds `InterfaceLng` = 1035 and the user key holds only `TelemetryEnabled`. Then `GetLanguageId` gets 1512 back from the first `GetValue`. That is non-null, so it is returned as is and the machine value is never looked at. The comment on `GetLanguageId` promises a fallback "when neither the user nor the machine key holds the value", and that is simply not what happens.

I want each value resolved on its own. A value under the user key wins. If it is absent, the value under the machine key is used. If that is absent too, `defValue` is returned. In the example above, the same call then gives 1035. If the machine key has no `InterfaceLng` either, it still gives 1512.

One way to do this is to keep `Registry.GetValue` and pass a private sentinel object as the default, so that "value missing" can be told apart from a real value. That works, but it keeps both meanings of missing tangled in one call. It also leaves a stray object to compare against. I would rather open the key with a `RegistryKey` and call `GetValue(valueName)` on it. That returns null for a missing value, and opening returns null for a missing key. Both cases then look the same, and each lookup can be written as "read, and if null try the next place".

`RegistryKey` has no opener that takes a full path string, while `GetAppKeyName` produces exactly such strings. That includes the case where `keyName` already starts with `HKEY_` and is returned verbatim. So I need a small helper. It splits the path at the first backslash, maps the hive name to `Microsoft.Win32.Registry.CurrentUser`, `LocalMachine`, `Users`, `ClassesRoot`, `CurrentConfig` or `PerformanceData`, and calls `OpenSubKey` on the rest. I compare the hive name upper-cased so that it stays as lenient as the static API. An unknown hive gives null, which counts as a missing key. Before, `GetValue` threw there and the catch turned it into `defValue`, so the result for the caller is the same. A path with no backslash opens the hive itself through `OpenSubKey(string.Empty, …)`. That yields a fresh handle I can safely dispose, instead of disposing the shared static hive object.

Reading goes through a second helper that opens the key read-only, reads the value inside a `using`, and turns any exception into null. That makes a difference in one case. If the user key exists but cannot be read, the old code jumped straight to the catch and returned `defValue` without trying the machine key. Now the machine key is still tried. I think that is the more useful reading of "fall back", and it costs nothing for readable keys. `GetValue(name)` on a `RegistryKey` expands environment strings by default, just like the static `Registry.GetValue`. So string values come back in the same form as before.

I deliberately keep one rule. A value that exists under the user key wins even when it has a different registry type than the caller expects. The test that writes `Count` as a DWORD and reads it with `GetString` expects "none". With my rule the user's DWORD is found, `as string` gives null, and `GetString` falls back to `defValue`, which is "none" as before. If I let a wrong-typed user value fall through to the machine key, a stray machine value could change that result. It would also make a user's explicit setting invisible depending on its type. The comment in `GetString` should say this now, since "yields defValue" is only true as long as the user value is there.

The second half of the need is undoing a user setting. Today there is no way to get back to the machine-wide value short of hand-editing the registry. That was pointless before, because the machine key was never consulted once the user key existed. With per-value fallback it becomes meaningful. I am adding a public method that opens the user key writable and deletes the value with `throwOnMissingValue` set to false. A missing key or a missing value is simply "already reset" and reports true. Any exception, such as access denied, reports false, which mirrors how `SetObject` reports its outcome. It touches the user side unless `keyName` is itself a full `HKEY_` path, built with the same `GetAppKeyName("HKEY_CURRENT_USER", keyName)` that `SetObject` uses, so a machine-wide value can be removed through it only by such a full path. Callers have to name this method to use it, so the name matters: `RemoveValue`, next to `SetInt`.

`SetObject` itself stays on `Registry.SetValue`. It already creates the key and stores an int as a DWORD, and nothing about writing changes. `GetAppKeyName` stays untouched too. The telemetry code probably builds its registry path through it and reads the same location with the static API, so its output must not move.

Edge cases deserve a check. If `keyName` is a full `HKEY_` path, both the user and machine lookups get the same string back from `GetAppKeyName`. So the fallback reads the same key twice and finds nothing new. That is harmless and matches what the old code did. A null `valueName` reads the key's default value, as it did through the static API. The old `key == null` guards protected against something `GetAppKeyName` never returns. The new open helper still treats a null or empty path as a missing key, so nothing is lost.

The existing assertions should all still hold. `GetInt("MagiSNTests", "Missing", 3)` now finds the user key without the value and looks under the machine key, where `MagiSNTests` is surely absent, so it returns 3. `GetLanguageId` gives 1512 on a machine without an `InterfaceLng` anywhere. The set-then-get pairs for `Name` and `Count` read back the user values directly.

New tests should pin down three things. First, a value set under a test key, then removed, reads back as the supplied default. Second, removing a value that was never set reports true. Third, removing a value leaves sibling values under the same key intact. Testing the machine fallback itself needs write access to `HKEY_LOCAL_MACHINE`. That is probably not available on a build machine, so such a test would have to be conditional or run manually.

For the telemetry tests this also opens a cleaner pattern later. Instead of forcing `TelemetryEnabled` back to 1 at the end, they could remove the value and leave the machine's own state in charge. I am not changing them now. The task is about this class, and their current calls keep working unchanged.

@@ -30,7 +30,8 @@
 		/// <param name="defValue">The default value if entry not found.</param>
 		public string GetString(string keyName, string valueName, string defValue)
 		{
-			// A value of another registry type, such as a DWORD, also yields defValue.
+			// A value of another registry type under the user key, such as a DWORD, also yields
+			// defValue; the machine-wide value is not consulted while the user value exists.
 			return GetObject(keyName, valueName, defValue) as string ?? defValue;
 		}
 		
@@ -68,6 +69,33 @@
 		public bool SetInt(string keyName, string valueName, int value)
 		{
 			return SetObject(keyName, valueName, value);
+		}
+		
+		/// <summary>
+		/// Removes the user's value from registry, so that the machine-wide value
+		/// or the default value applies again.
+		/// </summary>
+		/// <returns>If the value is no longer present under the user key.</returns>
+		/// <param name="keyName">The registry key name.</param>
+		/// <param name="valueName">The entry value name.</param>
+		public bool RemoveValue(string keyName, string valueName)
+		{
+			string key = GetAppKeyName("HKEY_CURRENT_USER", keyName);
+			try
+			{
+				using(RegistryKey regKey = OpenKey(key, true))
+				{
+					if(regKey != null)
+					{
+						regKey.DeleteValue(valueName, false);
+					}
+				}
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+			return true;
 		}
 		
 		/// <summary>
@@ -100,42 +128,44 @@
 		
 		private object GetObject(string keyName, string valueName, object defValue)
 		{
+			// Each value is looked up on its own: a value under the user key wins, and the
+			// machine-wide key is read when the user key or the value under it is missing.
+			object value = ReadValue(GetAppKeyName("HKEY_CURRENT_USER", keyName), valueName);
+			if(value != null)
+			{
+				return value;
+			}
+			value = ReadValue(GetAppKeyName("HKEY_LOCAL_MACHINE", keyName), valueName);
+			if(value != null)
+			{
+				return value;
+			}
+			return defValue;
+		}
+		
+		private object ReadValue(string key, string valueName)
+		{
+			try
+			{
+				using(RegistryKey regKey = OpenKey(key, false))
+				{
+					if(regKey != null)
+					{
+						return regKey.GetValue(valueName);
+					}
+				}
+			}
+			catch(Exception)
+			{
+			}
+			return null;
+		}
+		
+		private bool SetObject(string keyName, string valueName, object value)
+		{
 			string key = GetAppKeyName("HKEY_CURRENT_USER", keyName);
 			if(key == null)
 			{
-				return defValue;
-			}
-			try
-			{
-				// GetValue returns null only when the key itself is missing; a missing value under
-				// an existing key returns defValue. So the machine-wide key is read only when the
-				// user key is absent.
-				object value = Microsoft.Win32.Registry.GetValue(key, valueName, defValue);
-				if(value != null)
-				{
-					return value;
-				}
-				key = GetAppKeyName("HKEY_LOCAL_MACHINE", keyName);
-				if(key != null)
-				{
-					value = Microsoft.Win32.Registry.GetValue(key, valueName, defValue);
-					if(value != null)
-					{
-						return value;
-					}
-				}
-			}
-			catch(Exception)
-			{
-			}			
-			return defValue;
-		}
-		
-		private bool SetObject(string keyName, string valueName, object value)
-		{
-			string key = GetAppKeyName("HKEY_CURRENT_USER", keyName);
-			if(key == null)
-			{
 				return false;
 			}
 			try
@@ -149,5 +179,44 @@
 			}
 			return true;
 		}
+		
+		private RegistryKey OpenKey(string key, bool writable)
+		{
+			if(string.IsNullOrEmpty(key))
+			{
+				return null;
+			}
+			int pos = key.IndexOf('\\');
+			string hiveName = pos < 0 ? key : key.Substring(0, pos);
+			string subKey = pos < 0 ? string.Empty : key.Substring(pos + 1);
+			RegistryKey hive = GetHive(hiveName);
+			if(hive == null)
+			{
+				return null;
+			}
+			// Opening even an empty sub key gives a new handle, so the shared hive is never disposed.
+			return hive.OpenSubKey(subKey, writable);
+		}
+		
+		private RegistryKey GetHive(string hiveName)
+		{
+			switch(hiveName.ToUpperInvariant())
+			{
+				case "HKEY_CURRENT_USER":
+					return Microsoft.Win32.Registry.CurrentUser;
+				case "HKEY_LOCAL_MACHINE":
+					return Microsoft.Win32.Registry.LocalMachine;
+				case "HKEY_USERS":
+					return Microsoft.Win32.Registry.Users;
+				case "HKEY_CLASSES_ROOT":
+					return Microsoft.Win32.Registry.ClassesRoot;
+				case "HKEY_CURRENT_CONFIG":
+					return Microsoft.Win32.Registry.CurrentConfig;
+				case "HKEY_PERFORMANCE_DATA":
+					return Microsoft.Win32.Registry.PerformanceData;
+				default:
+					return null;
+			}
+		}
 	}
 }
